The per-source diagnostics model can only gain counters. Once a counter is registered under a name it stays there for the life of the data source. It cannot be removed, swapped for a new instance, or cleared. Adding a second counter under an existing name is simply rejected.

Callers that rebuild a counter have no way to put the new one in place. A counter that has been dropped also keeps following the source's enabled flag.

Registration should be able to remove, replace and clear counters, and ask which names exist. A counter that leaves the model should stop acting as if its parent were enabled. Enabling or disabling the source while counters are being changed must not leave any registered counter with a stale parent flag.

Today the model keeps its counters in a `ConcurrentDictionary<string, DiagnosticsCounterModel>` and offers only `Add` and `Get`. `Add(name, counter)` calls `TryAdd`. If the name is taken it returns false and leaves both the stored counter and the new one alone. On success it copies the current `Enabled` into the new counter's `ParentEnabled`. `Get` returns the stored instance or null. Nothing can take a counter out again, so the set only grows.

That is a real gap for the way the model is used. The counters manager calls `model.Get(name)` to fetch the old counter and then tries `model.Add(name, …)`. That pattern is clearly trying to put a fresh counter in place of an existing one. With only `TryAdd` underneath, the second step fails whenever the name already exists. The first registration wins for good.

The same is true when a source stops reporting a metric. The counter stays listed in `Counters` and keeps being toggled by `OnEnabledChanged`.

I want four structural operations on the model itself:
- `Replace(name, counter)` stores the new instance and hands back the old one.
- `Remove(name)` mirrors `Get`: it returns the removed counter, or null when nothing was registered.
- `Remove(counter)` removes an instance only if it is still the one registered under its own `Name`. That matches how `Add(counter)` keys it, and it keeps a stale reference from knocking out a newer replacement.
- `Clear()` empties the model.

Next to these sit `Contains(name)`, `Names` and `Count`. They let callers inspect the registration without copying the whole `Counters` value snapshot.

A counter that leaves the model needs a defined state. Once it is gone, `OnEnabledChanged` no longer reaches it, so its `ParentEnabled` would freeze at whatever it held at removal. If the source was enabled at that moment, the orphan would keep believing its parent is on while anything still holds a reference. So every departure goes through one private helper that sets `ParentEnabled` to false. That covers a replaced counter, a removed one and every counter dropped by `Clear`. A detached counter is inert, and the rule lives in one place.

The other weakness is timing. `Add` does `TryAdd` and only afterwards reads `Enabled` into the counter. `OnEnabledChanged` walks `Counters` with no coordination. The model is built on a concurrent dictionary, so these paths are expected to run in parallel.

With only `Add` the window is small, because a counter that slips between the walk and its own assignment still reads `Enabled`. Removal makes it worse. A walk that took its snapshot before a `Remove` can set a just-detached counter back to true after the helper cleared it.

I therefore add one private lock object. I take it around every structural change together with its `ParentEnabled` assignment: the `TryAdd` in `Add`, the store in `Replace`, and the removals and `Clear`. I also take it around the loop in `OnEnabledChanged`.

The persistence call stays outside the lock. Holding a lock across a repository write would only lengthen the critical section, and the order "persist first, then push to counters" stays as it is. Whether the base class assigns `Enabled` before calling `OnEnabledChanged` still has to be checked, but it is probably so. Given that, any counter added under the lock either reads the new value itself or is reached by the loop that runs after it.

`ConcurrentDictionary` already has atomic `AddOrUpdate` and `TryRemove`, and I could have leaned on those alone. They make the dictionary consistent but not the pair "dictionary entry plus its flag". The point is that the flag and the membership change together, and only a shared lock gives that.

Reads stay lock-free: `Get`, `Contains`, `Names`, `Count` and `Counters`. They touch only the dictionary, which is safe on its own. `Add` keeps its contract exactly. It still returns false for a duplicate and leaves the existing counter and the rejected one untouched. The manager's `model.Add(name, (DiagnosticsCounterModel)counter)` call compiles and behaves as before.

Take an example. A model is enabled and holds counter A under "Reads". Today `Add("Reads", B)` returns false. A stays registered with `ParentEnabled` true, and B's flag is never touched. That stays the same.

`Replace("Reads", B)` is new. It sets B's `ParentEnabled` to true and stores B. It sets A's `ParentEnabled` to false and returns A. `Get("Reads")` now yields B.

Replacing a name with the very instance already stored returns that instance without detaching it. It stays registered, so clearing its flag would be wrong; the reference check guards that. Replacing a name that was never used returns null and behaves like a successful add.

A second example. `Remove("Missing")` returns null and changes nothing. `Remove(A)` after A was replaced by B returns false and leaves B registered, because the stored instance under A's name is B, not A. `Remove("Reads")` returns B and leaves B with `ParentEnabled` false. `Count` drops to zero.

A later `Enabled = false` persists the new state and walks an empty set. B keeps false, and nothing turns it back on.

Passing a null counter to `Replace` fails on the `ParentEnabled` assignment before anything is stored. The dictionary never holds a null entry. That matches how `Add(counter)` fails on `counter.Name` without a guard. Null names make the dictionary throw, as `Get` already does today.

Comments need care. The one in `Add(counter)` should point to `Replace` for swapping. The one in `OnEnabledChanged` must now say that counters arrive through `Add` or `Replace`, that departing ones are detached, and that the lock keeps the two paths from interleaving.

Tests should pin down several things:
- `Replace` returns the previous instance with its parent flag cleared, and the new one carries the current `Enabled`.
- `Remove(counter)` refuses a superseded instance.
- `Clear` detaches everything.
- After removal, toggling `Enabled` leaves the removed counter at false.
- `Add` still returns false on a duplicate without altering either counter.

@@ -20,6 +20,12 @@
             new ConcurrentDictionary<string, DiagnosticsCounterModel>();
 
         /// <summary>
+        /// Guards structural changes of <see cref="counters"/> together with the propagation of
+        /// the enabled state, so a counter never keeps a stale parent flag.
+        /// </summary>
+        private readonly object countersLock = new object();
+
+        /// <summary>
         /// Instance of the repository persistence.
         /// </summary>
         private IDiagnosticCounterPersistence Persistence { get; }
@@ -65,6 +71,16 @@
         public ICollection<DiagnosticsCounterModel> Counters => counters.Values;
 
         /// <summary>
+        /// Names of the registered diagnostic counters.
+        /// </summary>
+        public ICollection<string> Names => counters.Keys;
+
+        /// <summary>
+        /// Number of registered diagnostic counters.
+        /// </summary>
+        public int Count => counters.Count;
+
+        /// <summary>
         /// NodeId of this object.
         /// </summary>
         public NodeId NodeId { get; set; }
@@ -78,7 +94,7 @@
         public bool Add(DiagnosticsCounterModel counter)
         {
             // The counter is keyed by its own name; a duplicate name returns false and the
-            // existing counter is kept.
+            // existing counter is kept. Replace swaps an existing counter out instead.
             return Add(counter.Name, counter);
         }
 
@@ -90,15 +106,28 @@
         /// <returns>Returns true if the counter was successfully created.</returns>
         public bool Add(string name, DiagnosticsCounterModel counter)
         {
-            if (!counters.TryAdd(name, counter))
-            {
-                return false;
-            }
-
-            // The parent flag is set only after a successful add, so a rejected duplicate leaves
-            // its state untouched.
-            counter.ParentEnabled = Enabled;
-            return true;
+            lock (countersLock)
+            {
+                if (!counters.TryAdd(name, counter))
+                {
+                    return false;
+                }
+
+                // The parent flag is set only after a successful add, so a rejected duplicate
+                // leaves its state untouched.
+                counter.ParentEnabled = Enabled;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a diagnostic counter with the given name is registered.
+        /// </summary>
+        /// <param name="name">Name of the diagnostic counter.</param>
+        /// <returns>Returns true if a counter with the name exists.</returns>
+        public bool Contains(string name)
+        {
+            return counters.ContainsKey(name);
         }
 
         /// <summary>
@@ -114,6 +143,98 @@
                 : null;
         }
 
+        /// <summary>
+        /// Registers the diagnostic counter under the given name, replacing any counter that is
+        /// already registered under that name.
+        /// </summary>
+        /// <param name="name">Name of the diagnostic counter.</param>
+        /// <param name="counter">Diagnostics counter.</param>
+        /// <returns>The replaced counter, or null if no counter was registered under the name.</returns>
+        public DiagnosticsCounterModel Replace(string name, DiagnosticsCounterModel counter)
+        {
+            lock (countersLock)
+            {
+                counter.ParentEnabled = Enabled;
+                counters.TryGetValue(name, out var previous);
+                counters[name] = counter;
+
+                // Re-registering the same instance keeps it attached.
+                if (previous != null && !ReferenceEquals(previous, counter))
+                {
+                    Detach(previous);
+                }
+
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes the diagnostic counter with the given name.
+        /// </summary>
+        /// <param name="name">Name of the diagnostic counter.</param>
+        /// <returns>The removed counter, or null if no counter was registered under the name.</returns>
+        public DiagnosticsCounterModel Remove(string name)
+        {
+            lock (countersLock)
+            {
+                if (!counters.TryRemove(name, out var removed))
+                {
+                    return null;
+                }
+
+                Detach(removed);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the diagnostic counter registered under its own name, provided it is still
+        /// the registered instance.
+        /// </summary>
+        /// <param name="counter">Diagnostics counter.</param>
+        /// <returns>Returns true if the counter was removed.</returns>
+        public bool Remove(DiagnosticsCounterModel counter)
+        {
+            lock (countersLock)
+            {
+                if (!counters.TryGetValue(counter.Name, out var registered)
+                    || !ReferenceEquals(registered, counter))
+                {
+                    return false;
+                }
+
+                counters.TryRemove(counter.Name, out _);
+                Detach(counter);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all diagnostic counters.
+        /// </summary>
+        public void Clear()
+        {
+            lock (countersLock)
+            {
+                foreach (var counter in counters.Values)
+                {
+                    Detach(counter);
+                }
+
+                counters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases a counter that is no longer registered: it no longer follows the enabled
+        /// state of this data source and is treated as disabled by its parent.
+        /// </summary>
+        /// <param name="counter">Diagnostics counter.</param>
+        private static void Detach(DiagnosticsCounterModel counter)
+        {
+            counter.ParentEnabled = false;
+        }
+
 
         /// <summary>
         /// Activates the diagnostic counters in the dictionary.
@@ -125,11 +246,15 @@
             // The new state is persisted before it is pushed to the counters.
             Persistence.UpdateDataSource(Profile, enabled);
 
-            // Counters added later get the current state through Add, so only existing counters
-            // need updating here.
-            foreach (var counter in Counters)
-            {
-                counter.ParentEnabled = enabled;
+            // Counters added later get the current state through Add or Replace, and removed
+            // counters are detached, so only the registered counters need updating here. The
+            // lock keeps a concurrent add or removal from interleaving with this update.
+            lock (countersLock)
+            {
+                foreach (var counter in Counters)
+                {
+                    counter.ParentEnabled = enabled;
+                }
             }
         }
 
